The glyph name table only knows the characters 0x20-0x7E and 0xA0-0xFF, so everyday typographic characters such as the euro sign, curly quotes, dashes, bullet and ellipsis are named from their code although the Adobe Glyph List has proper names for them. The printable characters that Windows-1252 places at 0x80-0x9F should be found in AGLNames under their standard names, with every existing name unchanged.

AGLNames is filled by CreateAGLNames from two lists, and each key comes purely from a name's position: 0x20 + i for the first list and 0xA0 + i for the second. That is compact, but it can only describe two unbroken runs of codes. The characters Windows-1252 keeps at 0x80-0x9F have Unicode values scattered from U+0152 to U+2122, so neither run reaches them. The summary says that anything else is named from its code, which means a curly quote or a euro sign gets a generic name while an accented letter gets its standard one.

I want those 27 characters in the same dictionary, because it already is the place where names are looked up by char. A separate table would oblige every consumer to ask twice. Appending the names to the second list is not an option: anything after "ydieresis" would land on U+0100 and up, which is simply the wrong character. A third list paired with a parallel list of codes would work, but it would repeat the weakness the helper's comment warns about, where one slip shifts every later key. Explicit pairs of code and name, added after the two loops, keep each fact on one line and do not depend on order.

Take U+20AC. At present a TryGetValue on AGLNames returns false for it, and the character falls to naming by code; afterwards the lookup gives "Euro", with the capital E that the glyph list uses. U+2013 goes the same way, from no entry to "endash". For 'A', index 33 of the first list still lands on 0x41 and still gives "A", since the loops are untouched.

The helper uses Add, which throws on a duplicate key, and this runs during type initialization, so a collision would make the whole class unusable. All the new keys lie above U+00FF, past the last key the loops can produce from the present lists, and they are distinct from each other, so that cannot happen here. Keeping them sorted by code makes a future duplicate easy to spot. Two comments also have to follow: the summary's account of which characters are covered, and the claim that keys are assigned by position, which now holds only for the two lists.

The visible consequence is that code consulting this dictionary gets standard names for these characters instead of a miss. If glyph names end up in generated output, that output will probably change for them, and it is worth checking that no consumer matches on the code-based form. A test should pin all 27 pairs, confirm that 0x41 and 0xFF still give "A" and "ydieresis", and confirm that a character outside the set, such as U+0100, remains absent.

@@ -37,8 +37,9 @@
 		public const uint TagTTC = 0x74746366; // "ttcf"
 
 		/// <summary>
-		/// Adobe Glyph List names of the characters 0x20-0x7E and 0xA0-0xFF; other characters are
-		/// named from their code.
+		/// Adobe Glyph List names of the characters 0x20-0x7E and 0xA0-0xFF, and of the characters
+		/// that Windows-1252 places at 0x80-0x9F, keyed by their Unicode values; other characters
+		/// are named from their code.
 		/// </summary>
 		public static readonly System.Collections.Generic.Dictionary<char, string> AGLNames = CreateAGLNames(
 			new string[] {
@@ -66,7 +67,7 @@
 			"ucircumflex", "udieresis", "yacute", "thorn", "ydieresis" });
 
 		/// <summary>
-		/// Keys are assigned by position: ascii[i] maps to 0x20 + i and latin1[i] to 0xA0 + i, so
+		/// Keys of the two lists are assigned by position: ascii[i] maps to 0x20 + i and latin1[i] to 0xA0 + i, so
 		/// "A" at index 33 lands on 0x41. The lists must stay in code order, because inserting or
 		/// removing one name shifts every later key, and Add throws if two keys ever collide.
 		/// </summary>
@@ -77,6 +78,36 @@
 				names.Add((char)(0x20 + i), ascii[i]);
 			for (int i = 0; i < latin1.Length; i++)
 				names.Add((char)(0xA0 + i), latin1[i]);
+
+			// The Windows-1252 characters 0x80-0x9F are scattered in Unicode, so each is paired
+			// with its own code, in code order.
+			names.Add('\u0152', "OE");
+			names.Add('\u0153', "oe");
+			names.Add('\u0160', "Scaron");
+			names.Add('\u0161', "scaron");
+			names.Add('\u0178', "Ydieresis");
+			names.Add('\u017D', "Zcaron");
+			names.Add('\u017E', "zcaron");
+			names.Add('\u0192', "florin");
+			names.Add('\u02C6', "circumflex");
+			names.Add('\u02DC', "tilde");
+			names.Add('\u2013', "endash");
+			names.Add('\u2014', "emdash");
+			names.Add('\u2018', "quoteleft");
+			names.Add('\u2019', "quoteright");
+			names.Add('\u201A', "quotesinglbase");
+			names.Add('\u201C', "quotedblleft");
+			names.Add('\u201D', "quotedblright");
+			names.Add('\u201E', "quotedblbase");
+			names.Add('\u2020', "dagger");
+			names.Add('\u2021', "daggerdbl");
+			names.Add('\u2022', "bullet");
+			names.Add('\u2026', "ellipsis");
+			names.Add('\u2030', "perthousand");
+			names.Add('\u2039', "guilsinglleft");
+			names.Add('\u203A', "guilsinglright");
+			names.Add('\u20AC', "Euro");
+			names.Add('\u2122', "trademark");
 			return names;
 		}
 
